The shadow overlay's texture is sized once, at a quarter of the screen, when the component starts. If the window is resized or the device rotates afterwards, the texture keeps its old size and shape, so the full-screen shadow turns blocky or is stretched unevenly. The quarter is also fixed in code and cannot be tuned.

The texture should keep matching the current screen size, and the reduction should be adjustable in the inspector and while running, with a quarter as the default. A texture supplied from outside, before or after startup, must never be resized or released.

Start asks for a temporary render texture of Screen.width / 4 by Screen.height / 4 when renderTexture is empty, sets _ownsRenderTexture, and nothing after that looks at the screen size again. Update only calls EnforceCamera and tries to create the image. The size is therefore a snapshot of whatever the screen was on the first frame, while the image showing it covers the full screen at all times.

With numbers: a start at 1920×1080 gives a 480×270 texture, so each texel covers 4 by 4 screen pixels. If the screen then becomes 1080×1920, the texture is still 480×270, and stretched over the new screen each texel covers 2.25 pixels across and about 7.1 down. The shadow is blurred unevenly, and if the child camera takes its aspect from its target, which it probably does, the shadows are also framed for the wrong shape. With the size followed, the same rotation gives 270×480, and texels are 4 by 4 again.

Growth without a change of shape is milder but still visible. A start at 1280×720 gives 320×180; enlarging the window to 2560×1440 leaves that in place, so a texel covers 8 pixels on each axis instead of 4. Following the screen makes it 640×360. Going the other way, a window that shrinks keeps paying for a texture larger than it needs.

This matters for the usual way the component comes to life. SceneManagerCamp adds it to the main camera with AddComponent when none is there, so nobody has had a chance to assign a texture, and Start takes the path that makes its own. That also fixes the requirement for the default: a component added that way has to behave as it does today at startup, so the new downscale field is initialised to 4 and 1920×1080 still yields 480×270. Setting it to 2 yields 960×540.

The simplest place for the check is Update, ahead of EnforceCamera. EnforceCamera already assigns the target to the child camera after CopyFrom on every frame, so if the texture is swapped just before it, the camera picks up the new one in the same frame with no extra wiring. The check compares the wanted size with the width and height of the texture itself, not with a remembered screen size. That way a change to downscale while the game runs goes through exactly the same path as a resized window, and I need no separate record that could drift out of step.

The RawImage is the other holder of the texture, and unlike the camera it is not refreshed each frame. Update only calls CreateShadowOfWarImage while _shadow is null, so an existing image would go on pointing at the texture that has just been returned to the pool. FollowScreenSize therefore hands the new texture to _shadow whenever the image exists. If the canvas is not there yet, there is nothing to repoint, and the image will probably take whatever renderTexture holds when it is created.

Ownership needs more care than it gets now. The boolean says that Start once got a texture, not which one. Since renderTexture is public, other code can put its own texture there after Start, and OnDestroy would then pass that foreign texture to ReleaseTemporary while the one obtained here is never returned. That is already wrong, and a size check would make it worse by replacing and releasing the foreign texture on the next frame if its size differed. So I keep a reference, _ownedTexture, in place of the flag. The size is followed only while renderTexture is that very object, and release always acts on it alone.

That gives clear outcomes for each case. A texture assigned before Start leaves _ownedTexture null, so nothing is resized or released. One assigned later stops the resizing, and on destroy only the texture obtained here goes back, with renderTexture left holding the outsider's. In the ordinary case renderTexture is still cleared on destroy and the child camera's target is detached first, as happens today. I leave the image alone in OnDestroy, since what should become of it there is a separate question.

Small sizes deserve a thought, because the size is now read all the time and not just once. Integer division takes a 3-pixel-wide window to 0, and a minimised window may report very small values too. Zero is not a usable texture dimension, so both results are held to at least 1. The divisor gets the same treatment: the Range attribute limits the inspector to 1 through 16, but code can write 0 into the field, and Mathf.Max keeps that from becoming a division by zero. When the window comes back, the next Update restores the proper size.

I considered calling Release on the existing texture, changing its width and height and letting it be created again, which would spare the image the reassignment. But the texture comes from GetTemporary, and altering the dimensions of a pooled object before giving it back is asking for trouble. Releasing one and getting another is how that pool is meant to be used. I also considered waiting for the size to settle during a window drag. Since at most one swap happens per frame, and at the default only when a dimension divided by 4 changes, a delay would add state and leave the shadow visibly wrong in the meantime for little gain.

A test in play mode should pin down the default first: with nothing assigned, the texture measures the screen divided by 4, with a minimum of 1. Then changing downscale to 2 should, after one more Update, give a texture of half the screen that both particleCamera.targetTexture and the image refer to. This exercises the swap without needing a real window resize. An unchanged size should keep the same texture object from frame to frame.

The ownership cases want their own checks: a texture assigned before Start, and another assigned after it, should both keep their size and survive destruction of the component. Setting downscale to 0 should behave as 1. The header comment also has to move along, because it promises a quarter-resolution texture and describes Update as only copying the camera and creating the image.

@@ -1,8 +1,10 @@
 /*
- * Renders the "Shadow" layer through a second, child camera into a quarter-resolution texture. It
+ * Renders the "Shadow" layer through a second, child camera into a low-resolution texture, which is
+ * a quarter of the screen's width and height unless downscale says otherwise. It
  * shows that texture as a faint black full-screen RawImage behind the UI canvas's other children.
  * Awake creates the child camera when none is assigned. Start gets a texture when none is assigned
- * and records ownership, so OnDestroy releases only a texture it got. Each Update copies the main
+ * and records ownership, so OnDestroy releases only a texture it got. Update replaces an owned
+ * texture when the screen size or downscale no longer matches it. Each Update then copies the main
  * camera onto the child camera and then sets its mask and target. It also creates the image once
  * the canvas exists.
  */
@@ -24,6 +26,10 @@
     public LayerMask targetLayers;
 
     public RenderTexture renderTexture;
+
+    [Tooltip("Screen pixels per texture pixel on each axis. An assigned render texture keeps its own size")]
+    [Range(1, 16)]
+    public int downscale = 4;
     
     void Awake()
     {
@@ -42,30 +48,54 @@
         
     }
 
-    private bool _ownsRenderTexture;
+    // The texture got here. It stays null when renderTexture was assigned before Start.
+    private RenderTexture _ownedTexture;
+
+    private Vector2Int GetWantedSize()
+    {
+        // Code can set downscale below 1, and a tiny window would divide down to 0.
+        int divisor = Mathf.Max(1, downscale);
+        return new Vector2Int(Mathf.Max(1, Screen.width / divisor), Mathf.Max(1, Screen.height / divisor));
+    }
+
+    private void GetOwnedTexture(Vector2Int size)
+    {
+        _ownedTexture = RenderTexture.GetTemporary(size.x, size.y, 0, RenderTextureFormat.ARGB32);
+        renderTexture = _ownedTexture;
+    }
+
+    private void ReleaseOwnedTexture()
+    {
+        if (_ownedTexture == null)
+        {
+            return;
+        }
+
+        if (particleCamera != null && particleCamera.targetTexture == _ownedTexture)
+        {
+            particleCamera.targetTexture = null;
+        }
+        // A texture put here from outside after Start is left in place.
+        if (renderTexture == _ownedTexture)
+        {
+            renderTexture = null;
+        }
+        RenderTexture.ReleaseTemporary(_ownedTexture);
+        _ownedTexture = null;
+    }
 
     private void Start()
     {
         if (renderTexture == null)
         {
-            // For example, 1920×1080 gives a 480×270 texture with no depth buffer.
-            renderTexture = RenderTexture.GetTemporary(Screen.width / 4, Screen.height / 4, 0, RenderTextureFormat.ARGB32);
-            _ownsRenderTexture = true;
+            // At the default downscale, 1920×1080 gives a 480×270 texture with no depth buffer.
+            GetOwnedTexture(GetWantedSize());
         }
     }
 
     private void OnDestroy()
     {
-        if (_ownsRenderTexture && renderTexture != null)
-        {
-            if (particleCamera != null && particleCamera.targetTexture == renderTexture)
-            {
-                particleCamera.targetTexture = null;
-            }
-            RenderTexture.ReleaseTemporary(renderTexture);
-            renderTexture = null;
-            _ownsRenderTexture = false;
-        }
+        ReleaseOwnedTexture();
     }
 
     RawImage _shadow;
@@ -92,6 +122,28 @@
         _shadow.color = new Color32(0, 0, 0, 55);
     }
     
+    private void FollowScreenSize()
+    {
+        // Only a texture got here is resized, never one assigned from outside.
+        if (_ownedTexture == null || renderTexture != _ownedTexture)
+        {
+            return;
+        }
+
+        Vector2Int wanted = GetWantedSize();
+        if (wanted.x == _ownedTexture.width && wanted.y == _ownedTexture.height)
+        {
+            return;
+        }
+
+        ReleaseOwnedTexture();
+        GetOwnedTexture(wanted);
+        if (_shadow != null)
+        {
+            _shadow.texture = renderTexture;
+        }
+    }
+
     void EnforceCamera()
     {
         // CopyFrom also copies the main camera's mask and target texture, so both have to be set
@@ -105,6 +157,8 @@
     // Update is called once per frame
     private void Update()
     {
+        // Goes first, so that EnforceCamera targets the new texture in the same frame.
+        FollowScreenSize();
         EnforceCamera();
 
         // Tried every frame until DetailController and its canvas exist.
